Each rune and evolution stone has a single DropAmount range that applies wherever the creature spawned. A pack of one setting can't make a Plains creature drop more stones than a Meadows one. Today a value such as "1-2, Plains:3" is rejected with a warning and quietly becomes 1.

DropAmount should also accept biome overrides written as "Biome:range", next to an optional plain default range. The amount should follow the biome the creature spawned in. Existing values like "3" or "2-4" must keep working exactly as before. Bad entries should warn without discarding the rest.

Right now each id gets one amount range. Reload calls ParseAmount on the DropAmount text and stores the result in Amounts. Add looks that range up with a TryGetValue that falls back to (1, 1), then writes m_amountMin and m_amountMax as max + 1. The biome is already known at that point, because Add computes it from Origin(character) to test against the allowed mask. It is simply never used for the amount. So biome matters for whether a drop happens but not for how many items drop. That is the gap.

The parser itself explains why a richer value fails today. ParseAmount splits the whole text on '-' and needs at most two pieces, each an integer with a minimum of at least 1. Take "1-2, Plains:3". The split gives "1" and "2, Plains:3". The second piece fails int.TryParse, so the user gets "Invalid ... DropAmount '1-2, Plains:3', using 1." and a flat (1, 1) range. The whole setting is lost, including the part that was valid.

I want DropAmount to be a comma-separated list. A plain entry such as "1-2" is the default range. An entry such as "Plains:3" or "Mistlands:2-4" overrides it for creatures whose spawn biome matches. The old single-range syntax is then just a one-item list with no overrides. Every value that parses today parses to the same default, and anyone who never writes a colon or a comma sees no change. The stored setting is still a plain string in the same place, so saved configs keep working.

The range syntax should not change, so the old ParseAmount body becomes ParseRange. It returns a nullable tuple instead of warning and returning (1, 1). Splitting on '-', the two-piece limit, the minimum of at least 1 and the maximum >= minimum check all stay as they are. That leaves "4-2", "0", "-1" and "1-2-3" invalid exactly as before. Because it returns null instead of warning, the caller can decide what an invalid range means. For the default it still means a warning and (1, 1). For an override it means that one entry is skipped.

ParseAmounts then walks the comma pieces. A piece with no colon is the default, and the first one wins; a second default warns "Extra default ... ignored" rather than silently replacing the first. An invalid default produces the same message the old code printed, "Invalid " + name + " DropAmount '" + text + "', using 1.", built from the whole text so that legacy bad values like "0" or "4-2" warn word for word as they do now. A piece with a colon is split at the first colon. The left side must be a biome and the right side a range. An unknown biome or a bad range warns and drops only that entry.

The empty string needs care. Today "" splits into one empty piece, fails TryParse and warns. Under the new parser, splitting on ',' with RemoveEmptyEntries yields nothing, so neither a default nor an override is collected. I keep the old behaviour by warning with the same message whenever the result has no default and no overrides. A list of only overrides, such as "Plains:3", is legitimate and defaults to (1, 1) without a warning. The doc comment states both cases.

Biome names should parse the same way in both settings. ParseBiomes already trims, calls Enum.TryParse case-insensitively and rejects None, so I pull that into a small TryParseBiome helper and use it in ParseBiomes too. Its warning text and mask building stay as they are. That way "plains", "Plains" and " PLAINS " mean the same thing in DropBiomes and DropAmount, and "None:3" is refused like "None" in a biome list.

For storage I leave Amounts alone. Its key and (int Min, int Max) value stay the default range, so the internal Amount(string id) accessor keeps returning what it returns now. The overrides go in a second ordinal dictionary, BiomeAmounts, holding a list of (Biome, Min, Max) per id. I thought about a per-id dictionary keyed by biome. A list checked in written order with a mask test is simpler, though, and it tolerates a numeric enum string that Enum.TryParse turns into a multi-flag value. The first matching entry wins, which is easy to explain and mirrors how a user reads the line left to right.

A new overload, Amount(string id, Heightmap.Biome biome), returns the first override whose mask overlaps the biome and otherwise falls back to Amount(id). Add then uses it with the biome it already computed, in place of its own TryGetValue. That also removes a duplicated lookup. If GetBiome returns None, no override can match, so the default applies. That is the right fallback, although such a creature is normally filtered out earlier by the allowed-mask test.

Reload has to keep its promise that each call fully replaces the old state. It overwrites BiomeAmounts[id] along with Biomes[id] and Amounts[id] on every pass, so removing an override from the config clears it on the next reload. I also compute Name(id) once per id, since it is now used in three places. While I have both parsed values in hand, I warn about any override whose biome has no overlap with the id's parsed DropBiomes mask. Such an override can never apply, because Add skips the id before it reaches the amount. Silence there would be confusing. The warning order stays biome list first, then amount, then this cross-check.

Two worked examples. With "2-4" the old code gives (2, 4), and the drop entry has m_amountMin 2 and m_amountMax 5. The new code finds one default piece, ParseRange returns (2, 4) and there are no overrides, so every biome gets m_amountMin 2 and m_amountMax 5, the same as before. With "1-2, Plains:3" the old code warns and uses (1, 1) everywhere. The new code stores default (1, 2) and one Plains override of (3, 3). A creature that spawned in the Plains produces an entry with m_amountMin 3 and m_amountMax 4, and one that spawned in the Meadows gets m_amountMin 1 and m_amountMax 3. Because Add uses Origin(character), a Plains spawn that wandered into the Meadows still uses the Plains amount, consistent with the biome filter.

Other edge cases: "Plains:" has an empty range and warns about that entry only. ":3" names the biome '' and warns as unknown. "1,2" used to be a single invalid value and now becomes default (1, 1) from "1" plus an extra-default warning for "2". It still warns, though the wording differs, which fits a format that now gives commas meaning. Callers outside this class only reach Reload and Origin, and neither signature changes. The internal Amount(string id) and AllowedBiomes are untouched.

Tests should pin down several things. Every single-range value must parse exactly as before, with the same warning text for the invalid ones. Overrides must apply by spawn biome with the default elsewhere, and the first matching override must win. A bad override must not spoil the default. The empty string must still warn and give (1, 1). A repeated Reload with a changed value must drop stale overrides. An override outside DropBiomes should warn once per reload.

@@ -1,8 +1,9 @@
 /*
  * Adds extra rune and evolution stone entries to a creature's drop list just before it dies.
- * Reload, called from AscensionRunes.Reload, parses each item's biome list and amount range from
- * config. Add then checks the biome the creature spawned in against those masks. It appends one
- * drop entry for each active item that has a positive chance and a prefab.
+ * Reload, called from AscensionRunes.Reload, parses each item's biome list and amount ranges from
+ * config, including any per-biome amount overrides. Add then checks the biome the creature spawned
+ * in against those masks, picks the amount range for that biome, and appends one drop entry for
+ * each active item that has a positive chance and a prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
             new(StringComparer.Ordinal);
         private static readonly Dictionary<string, (int Min, int Max)> Amounts =
             new(StringComparer.Ordinal);
+        // Per-biome overrides of Amounts, checked in the order they were written.
+        private static readonly Dictionary<string, List<(Heightmap.Biome Biome, int Min, int Max)>> BiomeAmounts =
+            new(StringComparer.Ordinal);
         // Anything without a configured biome list drops everywhere.
         internal static Heightmap.Biome AllowedBiomes(string id)
         {
@@ -65,15 +69,37 @@
         }
 
         /// <summary>
+        /// The range for a creature from the given biome: the first override whose biome matches,
+        /// otherwise the item's default range.
+        /// </summary>
+        internal static (int, int) Amount(string id, Heightmap.Biome biome)
+        {
+            if (BiomeAmounts.TryGetValue(id, out var overrides))
+                foreach (var entry in overrides)
+                    if ((entry.Biome & biome) != 0)
+                        return (entry.Min, entry.Max);
+            return Amount(id);
+        }
+
+        /// <summary>
         /// Overwrites the entry for every id on each call, so a changed setting fully replaces the
-        /// old mask and range.
+        /// old mask, range and biome overrides. An override for a biome outside the item's
+        /// DropBiomes can never apply, so it is warned about.
         /// </summary>
         internal static void Reload()
         {
             foreach (string id in Ids())
             {
-                Biomes[id] = ParseBiomes(AscensionPlugin.DropBiomes[id].Value, Name(id));
-                Amounts[id] = ParseAmount(AscensionPlugin.DropAmount[id].Value, Name(id));
+                string name = Name(id);
+                Heightmap.Biome allowed = ParseBiomes(AscensionPlugin.DropBiomes[id].Value, name);
+                Biomes[id] = allowed;
+                var (amount, overrides) = ParseAmounts(AscensionPlugin.DropAmount[id].Value, name);
+                Amounts[id] = amount;
+                BiomeAmounts[id] = overrides;
+                foreach (var entry in overrides)
+                    if ((entry.Biome & allowed) == 0)
+                        AscensionPlugin.Warn(name + " DropAmount override for " + entry.Biome +
+                            " never applies because that biome is not in its DropBiomes.");
             }
         }
         /// <summary>
@@ -85,8 +111,7 @@
             Heightmap.Biome mask = 0;
             foreach (string piece in text.Split([','], StringSplitOptions.RemoveEmptyEntries))
             {
-                if (Enum.TryParse(piece.Trim(), true, out Heightmap.Biome biome) &&
-                    biome != Heightmap.Biome.None)
+                if (TryParseBiome(piece, out Heightmap.Biome biome))
                     mask |= biome;
                 else
                     AscensionPlugin.Warn("Unknown biome '" + piece.Trim() + "' ignored in " + name +
@@ -96,10 +121,58 @@
         }
 
         /// <summary>
+        /// Accepts a comma-separated list of one default range and any number of "Biome:range"
+        /// overrides, for example "1-2, Plains:3, Mistlands:2-4". Each range follows ParseRange.
+        /// Overrides keep the order written; an unknown biome or bad range warns and is skipped.
+        /// An invalid default, or a list with neither a default nor a usable override, warns and
+        /// gives (1, 1). A list of only overrides quietly defaults to (1, 1). A second default
+        /// warns and is ignored.
+        /// </summary>
+        private static ((int, int), List<(Heightmap.Biome Biome, int Min, int Max)>) ParseAmounts(
+            string text, string name)
+        {
+            (int, int)? fallback = null;
+            List<(Heightmap.Biome Biome, int Min, int Max)> overrides = [];
+            foreach (string piece in text.Split([','], StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = piece.IndexOf(':');
+                if (colon < 0)
+                {
+                    if (fallback != null)
+                    {
+                        AscensionPlugin.Warn("Extra default '" + piece.Trim() + "' ignored in " + name +
+                            " DropAmount.");
+                        continue;
+                    }
+                    fallback = ParseRange(piece);
+                    if (fallback == null)
+                    {
+                        AscensionPlugin.Warn("Invalid " + name + " DropAmount '" + text + "', using 1.");
+                        fallback = (1, 1);
+                    }
+                    continue;
+                }
+                string biomeText = piece.Substring(0, colon).Trim();
+                string rangeText = piece.Substring(colon + 1).Trim();
+                if (!TryParseBiome(biomeText, out Heightmap.Biome biome))
+                    AscensionPlugin.Warn("Unknown biome '" + biomeText + "' ignored in " + name +
+                        " DropAmount.");
+                else if (ParseRange(rangeText) is { } range)
+                    overrides.Add((biome, range.Item1, range.Item2));
+                else
+                    AscensionPlugin.Warn("Invalid " + name + " DropAmount '" + rangeText + "' for " + biome +
+                        " ignored.");
+            }
+            if (fallback == null && overrides.Count == 0)
+                AscensionPlugin.Warn("Invalid " + name + " DropAmount '" + text + "', using 1.");
+            return (fallback ?? (1, 1), overrides);
+        }
+
+        /// <summary>
         /// Accepts "n" or "min-max" with a minimum of at least 1. "3" gives (3, 3) and "2-4" gives
-        /// (2, 4). "4-2", "0", "-1" and "1-2-3" each warn and give (1, 1).
-        /// </summary>
-        private static (int, int) ParseAmount(string text, string name)
+        /// (2, 4). "4-2", "0", "-1" and "1-2-3" each give null.
+        /// </summary>
+        private static (int, int)? ParseRange(string text)
         {
             string[] pieces = text.Split('-');
             if (pieces.Length <= 2 && int.TryParse(pieces[0].Trim(), out int minimum) && minimum >= 1)
@@ -108,9 +181,12 @@
                 if (pieces.Length == 1 || int.TryParse(pieces[1].Trim(), out maximum) && maximum >= minimum)
                     return (minimum, maximum);
             }
-            AscensionPlugin.Warn("Invalid " + name + " DropAmount '" + text + "', using 1.");
-            return (1, 1);
-        }
+            return null;
+        }
+
+        // Case-insensitive, and None never counts as a biome.
+        private static bool TryParseBiome(string text, out Heightmap.Biome biome) =>
+            Enum.TryParse(text.Trim(), true, out biome) && biome != Heightmap.Biome.None;
         /// <summary>
         /// Uses the AI's spawn point when it has one, so a creature that wandered into another
         /// biome drops by where it spawned.
@@ -144,7 +220,8 @@
                     : AscensionPlugin.DropChance[id].Value) / 100f;
                 GameObject? prefab = objects.GetItemPrefab(Prefab(id));
                 if (chance <= 0f || !prefab) continue;
-                (int min, int max) = Amounts.TryGetValue(id, out (int, int) amount) ? amount : (1, 1);
+                // The range for the spawn biome, so a Plains override applies to Plains spawns.
+                (int min, int max) = Amount(id, biome);
                 drops.m_drops.Add(new CharacterDrop.Drop
                 {
                     m_prefab = prefab,
